Looking up viscosity and density for a fluid only works when the requested temperature equals a table entry rounded to one decimal. Any temperature between two entries silently leaves the caller's values as they were, so a system running at 25 °C on a table with 20 °C and 30 °C rows gets no fluid data. Temperatures inside the table should yield sensible in-between values. Requests that match today must give the same numbers, and temperatures outside the table must still leave the targets untouched. Code holding a fluid wrapper should also be able to ask whether its table can answer a given temperature.

The lookup in getViscosityAndDensity finds the fluid type by name, walks its temperature set, rounds each stored Celsius value to one decimal and compares that with the requested temperature using plain equality. Only when the two are equal does it write density and viscosity through the pointers. Every other request falls through the loop and leaves both targets as they were.

That is fine when the temperature is picked from the table itself, but it is a poor fit for a design temperature that someone types or calculates. Fluid properties are continuous in temperature, and the table is only a sampling of them. A request strictly between two rows has a perfectly reasonable answer, yet the present code treats it exactly like a fluid that does not exist. Since the method returns void, the caller gets no hint that nothing happened.

Take a fluid with a row at 20 °C, 1002 µPa·s and 998.2 kg/m³, and another at 30 °C, 798 µPa·s and 995.7 kg/m³. A request for 25 compares against 20 and 30, neither is equal, and whatever the caller had in its variables stays there. If those were initialised to zero, a later pressure-drop calculation would probably go wrong in a way that is hard to trace back to this lookup.

The remedy is to interpolate between the nearest row at or below the request and the nearest one at or above it. For density I use a straight line, because liquid density changes slowly and smoothly over a typical table step. In the example that gives 996.95 kg/m³ at 25 °C, halfway between the two rows.

Viscosity deserves different treatment. In liquids it falls roughly exponentially as temperature rises, so a straight line between two rows overestimates everything in the middle. Interpolating the logarithm follows the curve much better: the example gives 1002 times the square root of 798/1002, about 894.2, whereas a straight line gives 900. The ratio form also has the advantage that the 1e6 scaling cancels out of the ratio, so it does not matter whether I interpolate before or after the conversion. The logarithm needs positive values, so if either neighbour is zero or negative I fall back to the straight line rather than produce a NaN.

The simplest alternative would be to loosen the comparison and take the nearest row. I reject it because the result would jump halfway between two rows, and at 25 °C in the example it would be arbitrary which row wins. Extrapolating past the ends of the table is tempting too, but below the first row a liquid may freeze and above the last it may boil, and nothing in the table says so. Outside the range the targets therefore stay untouched, just as they do now.

Requests that already succeed must keep their exact numbers. The rounded comparison therefore stays and runs first, over the rows in the order the iterator yields them, and the first match supplies its own values with the same unit conversions. A stored 20.04 °C still answers a request of 20.0 with that row's values. Only when no row matches in this way does interpolation get its turn. If I sorted the rows before the match, two entries that round to the same decimal could swap precedence, so the search for neighbours works on unsorted rows instead.

Interpolation itself uses the stored temperatures, not the rounded ones. This also closes an odd gap: today a request of 20.04 against a stored 20.04 fails, because the stored value is rounded to 20.0 and the request is not. With the new lookup that row is both the lower and the upper neighbour, the span between them is zero, and the row's own values come back.

Stored values pass through a unit conversion, so a row nominally at 20.04 may come back a tiny fraction off. In the middle of the table that would be harmless, but at the last row it would push a legitimate request outside the range. I allow a tolerance of 1e-6 °C when choosing neighbours, which is far below any meaningful temperature difference. Two rows closer together than that could make the span zero or even negative, so any span that is not positive simply returns the lower row and never divides.

One small roughness remains at the ends. If the first row is stored at 20.04, a request of 20.0 is answered through rounding while 20.01 lies below the table and is not. Removing it would mean either changing matches that work today or inventing a wider margin, and I prefer to keep the existing rule intact. A NaN request fails every comparison and finds no neighbours, so it also leaves the targets alone.

To interpolate I need values from two rows at once, so I copy each table entry into a small private struct holding converted doubles. Copying avoids relying on FluidTemperature objects after the iterator has moved on, which I would rather not assume is safe. The reading loop then lives in one helper, and exactTemperatures_C can use it as well. That getter still creates a fresh list, still sorts it ascending and still keeps the wrapper alive until the reading is finished, so its result is the same. It now converts density and viscosity along the way without using them, a negligible cost for tables of this kind.

The void signature has to stay, since changing it to report success could disturb compiled callers. A caller with a wrapper in hand still needs a way to know whether a temperature can be answered, so I add coversTemperature, which runs the very same row search on the wrapper's own fluid type. Sharing the search matters more than saving work: a separate minimum and maximum check would disagree with the lookup at the rounded ends. The static lookup goes by name and stops at the first match, so with duplicate names the two could be looking at different elements, and the comment says so.

The rest of the program builds wrappers through the constructor with a document and a name, and fills its list of fluids through getAllFluidTypes, and neither signature needs to move. What still has to be checked is whether any caller of the static lookup treats untouched targets as a signal that the temperature is not a table entry. Such a caller would now receive interpolated numbers for temperatures inside the range. That is the behaviour being asked for, but the method summary has to state it clearly, and the description at the top of the file should mention it too.

A test should pin down the 25 °C example with both values, a request that matches a row through rounding and returns that row's exact numbers, and a request at the stored, unrounded temperature of the last row. It should also cover one request below and one above the table with sentinel values that survive, and an unknown fluid name with the same sentinels. Finally, coversTemperature should agree with the lookup in each of the temperature cases, which is the property most likely to drift if somebody later changes one without the other.

@@ -2,7 +2,8 @@
  * Wraps a Revit piping fluid type and exposes its temperature table in Celsius. The static helpers
  * build one wrapper, by name, for each FluidType element of the piping fluid category, either in
  * one document or across a whole DocumentSet. getViscosityAndDensity skips the wrappers and reads
- * density and viscosity straight from the document for a fluid name and a temperature. Manual
+ * density and viscosity straight from the document for a fluid name and a temperature, and
+ * interpolates between neighbouring table entries when the temperature is not listed itself. Manual
  * disposal hands cleanup to freeNativeResources, while the finalizer path does nothing here.
  */
 using System;
@@ -16,6 +17,21 @@
 {
     public partial class CRevFluid : IDisposable
     {
+        #region TYPES
+
+        /// <summary>
+        /// One entry of a fluid's temperature table, already converted to the units this class
+        /// reports: degrees Celsius, kg/m³ and micropascal-seconds.
+        /// </summary>
+        private struct SFluidTableRow
+        {
+            public Double temperature_C;
+            public Double density;
+            public Double viscosity;
+        }
+
+        #endregion
+
         #region MEMBERS
 
         protected readonly List<Double> m_temperatures;
@@ -24,6 +40,10 @@
         protected FluidType m_fluidType;
         protected unsafe CMrvFluidType* m_mrvFluidType;
 
+        // Absorbs the noise of the unit conversion when a request sits exactly on a stored
+        // temperature, most importantly on the first or last entry of the table.
+        private const Double TEMPERATURE_TOLERANCE_C = 1e-6;
+
         #endregion
 
         #region ACCESS
@@ -37,18 +57,11 @@
             get
             {
                 List<Double> temperatures = null;
-                FluidTemperatureSetIterator iter = null;
-                FluidTemperature temperature = null;
 
                 temperatures = new List<Double>();
-                iter = m_fluidType.GetFluidTemperatureSetIterator();
-                while (iter.MoveNext())
-                {
-                    temperature = iter.Current;
-                    // Temperatures are stored in Revit internal units and are converted to degrees
-                    // Celsius here.
-                    temperatures.Add(UnitUtils.ConvertFromInternalUnits(temperature.Temperature, UnitTypeId.Celsius));
-                }
+                // The rows arrive already converted to degrees Celsius.
+                foreach (var row in readTable(m_fluidType))
+                    temperatures.Add(row.temperature_C);
                 // Sorts ascending so callers get the table lowest first, whatever order the
                 // iterator yields.
                 temperatures.Sort();
@@ -99,6 +112,22 @@
         #region OPERATIONS
 
         /// <summary>
+        /// Tells whether the table of this wrapper's fluid type can answer the given temperature,
+        /// either by a listed entry or by interpolation. Uses the same search as
+        /// getViscosityAndDensity, which however picks the first fluid type with a matching name.
+        /// </summary>
+        public bool coversTemperature(Double temperature_C)
+        {
+            SFluidTableRow row;
+            bool covered;
+
+            covered = findRow(m_fluidType, temperature_C, out row);
+            // Keeps this wrapper reachable until the Revit data has been read.
+            GC.KeepAlive(this);
+            return covered;
+        }
+
+        /// <summary>
         /// Concatenates the per-document results in enumeration order. An empty set gives an empty
         /// list, never null.
         /// </summary>
@@ -162,17 +191,16 @@
         }
 
         /// <summary>
-        /// Writes results only through the pointers. If the fluid name or temperature is not found,
-        /// both targets keep whatever the caller put there.
+        /// Writes results only through the pointers. A temperature between two table entries gets
+        /// interpolated values. If the fluid name is not found or the temperature lies outside the
+        /// table, both targets keep whatever the caller put there.
         /// </summary>
         public static unsafe void getViscosityAndDensity(Document document, String fluidName, Double temperature, Double* viscosity, Double* density)
         {
             List<FluidType> fluidTypes = null;
             FluidType fluidType = null;
             Element e = null;
-            FluidTemperatureSetIterator iter = null;
-            FluidTemperature fluidTemp = null;
-            Double roundedTemp;
+            SFluidTableRow row;
             fluidTypes = ElementIterGeneric.ElementTypes<FluidType>(document, BuiltInCategory.OST_PipingFluidSegTypes);
             foreach (var t in fluidTypes)
             {
@@ -183,28 +211,120 @@
                 // matched.
                 if (e.Name.Equals(fluidName))
                 {
-                    iter = fluidType.GetFluidTemperatureSetIterator();
-                    while (iter.MoveNext())
+                    if (findRow(fluidType, temperature, out row))
                     {
-                        fluidTemp = iter.Current;
-                        // Rounds the stored Celsius value to one decimal before the exact
-                        // comparison, e.g. a stored 20.04 °C becomes 20.0 and matches a request of
-                        // 20.0, but a request of 20.04 does not.
-                        roundedTemp = Math.Round(UnitUtils.ConvertFromInternalUnits(fluidTemp.Temperature, UnitTypeId.Celsius), 1);
-                        if (roundedTemp == temperature)
-                        {
-                            *density = UnitUtils.ConvertFromInternalUnits(fluidTemp.Density, UnitTypeId.KilogramsPerCubicMeter);
-                            *viscosity = UnitUtils.ConvertFromInternalUnits(fluidTemp.Viscosity, UnitTypeId.PascalSeconds) * 1e6;
-                            // Viscosity is converted to Pa·s and then scaled by 1e6, so 0.001002
-                            // Pa·s is reported as 1002 (micropascal-seconds), and density is
-                            // reported in kg/m³.
-                            break;
-                        }
+                        *density = row.density;
+                        *viscosity = row.viscosity;
                     }
                     break;
                 }
             }
         }
+        #region Temperature table
+        /// <summary>
+        /// Copies the temperature table of a fluid type into plain values, in iterator order.
+        /// </summary>
+        private static List<SFluidTableRow> readTable(FluidType fluidType)
+        {
+            List<SFluidTableRow> rows = null;
+            FluidTemperatureSetIterator iter = null;
+            FluidTemperature fluidTemp = null;
+            SFluidTableRow row;
+
+            rows = new List<SFluidTableRow>();
+            iter = fluidType.GetFluidTemperatureSetIterator();
+            while (iter.MoveNext())
+            {
+                fluidTemp = iter.Current;
+                // Viscosity is converted to Pa·s and then scaled by 1e6, so 0.001002 Pa·s is
+                // reported as 1002 (micropascal-seconds).
+                row.temperature_C = UnitUtils.ConvertFromInternalUnits(fluidTemp.Temperature, UnitTypeId.Celsius);
+                row.density = UnitUtils.ConvertFromInternalUnits(fluidTemp.Density, UnitTypeId.KilogramsPerCubicMeter);
+                row.viscosity = UnitUtils.ConvertFromInternalUnits(fluidTemp.Viscosity, UnitTypeId.PascalSeconds) * 1e6;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the fluid properties at a temperature. A listed entry wins over interpolation.
+        /// Returns false when the temperature lies outside the table.
+        /// </summary>
+        private static bool findRow(FluidType fluidType, Double temperature, out SFluidTableRow result)
+        {
+            List<SFluidTableRow> rows = null;
+
+            rows = readTable(fluidType);
+            foreach (var row in rows)
+            {
+                // Rounds the stored Celsius value to one decimal before the exact comparison, e.g.
+                // a stored 20.04 °C becomes 20.0 and matches a request of 20.0. A request of 20.04
+                // does not match here and is left to the interpolation.
+                if (Math.Round(row.temperature_C, 1) == temperature)
+                {
+                    result = row;
+                    return true;
+                }
+            }
+            return interpolateRow(rows, temperature, out result);
+        }
+
+        /// <summary>
+        /// Interpolates between the closest entries on either side of the temperature. The rows may
+        /// come in any order. Never extrapolates: without a neighbour on both sides it returns
+        /// false.
+        /// </summary>
+        private static bool interpolateRow(List<SFluidTableRow> rows, Double temperature, out SFluidTableRow result)
+        {
+            SFluidTableRow lower = new SFluidTableRow();
+            SFluidTableRow upper = new SFluidTableRow();
+            bool hasLower = false;
+            bool hasUpper = false;
+            Double span;
+            Double fraction;
+
+            foreach (var row in rows)
+            {
+                if ((row.temperature_C <= temperature + TEMPERATURE_TOLERANCE_C) && (!hasLower || (row.temperature_C > lower.temperature_C)))
+                {
+                    lower = row;
+                    hasLower = true;
+                }
+                if ((row.temperature_C >= temperature - TEMPERATURE_TOLERANCE_C) && (!hasUpper || (row.temperature_C < upper.temperature_C)))
+                {
+                    upper = row;
+                    hasUpper = true;
+                }
+            }
+
+            result = lower;
+            if (!hasLower || !hasUpper)
+                return false;
+
+            // An entry within the tolerance is its own neighbour on both sides, so its values are
+            // returned as they are.
+            span = upper.temperature_C - lower.temperature_C;
+            if (span <= 0.0)
+                return true;
+
+            fraction = (temperature - lower.temperature_C) / span;
+            result.temperature_C = temperature;
+            result.density = lower.density + fraction * (upper.density - lower.density);
+            result.viscosity = interpolateViscosity(lower.viscosity, upper.viscosity, fraction);
+            return true;
+        }
+
+        /// <summary>
+        /// Liquid viscosity falls roughly exponentially with temperature, so its logarithm is
+        /// interpolated. Values that have no logarithm are interpolated linearly.
+        /// </summary>
+        private static Double interpolateViscosity(Double lower, Double upper, Double fraction)
+        {
+            if ((lower > 0.0) && (upper > 0.0))
+                return lower * Math.Pow(upper / lower, fraction);
+            return lower + fraction * (upper - lower);
+        }
+        #endregion
         #region Dispose-pattern
         /// <summary>
         /// Resources are released only on an explicit Dispose. The finalizer path (false) leaves
